When the inventory component starts with an incomplete setup, it says nothing. A missing Load_and_Save, an unassigned emptyIcon, or a scene without an active warrior_prefab or magicLoader only shows up later, far from the cause. Level values left at 0 are just as silent. Starting the component should put clear console warnings that name what is missing and which GameObject is affected, with all zero level values gathered into one message. It should also be possible to have the copied coins, carry limit and effects volume logged on request, off by default. Start must otherwise behave as it does now.

Start is where this component collects what it depends on, and it does so without comment. It looks for a Load_and_Save, asks GameObject.Find for "warrior_prefab" and "magicLoader", and copies values from mind. None of these lookups throws when it fails. Each one leaves a null in a field, and Start carries on to its end as if everything were in place.

The existing comments already admit this: the one above the two Find calls says that warrior and magicloader are null when no active object has that name. So the knowledge exists in the source but never reaches the person running the scene. The failure they see is probably a NullReferenceException in some later handler, or a button that does nothing, and they have to work backwards to the lookup that came up empty.

The level values have the same weakness in a different shape. level2 starts at 300, while the others stay 0 unless the Unity Inspector or other code sets them. A zero is a perfectly legal int, so nothing fails at all. If these values decide when the player advances, as they probably do, a forgotten one gives wrong progression with no exception to point at it.

I want warnings, not exceptions or an early return. A scene that lacks a magicLoader runs through Start today, and some test scene may rely on that. Stopping there would change behaviour, while a console warning only adds information. For the same reason I do not create missing objects or substitute a default icon. That would hide the setup mistake instead of showing it, and the component cannot know what the right object is.

The placement matters. The Load_and_Save and emptyIcon checks belong right after the component lookup and before the slot reset. The comment there says the reset can throw IndexOutOfRangeException if mind.inventorySlotNumber is too short. Warnings already written by then survive such a failure. The emptyIcon check also has to sit outside the per-slot work, because a check repeated for each of the 30 slots would bury the console under one mistake. An unassigned emptyIcon matters beyond Start too, since the level-up code writes it into IButtonIcon1 whenever it clears a slot.

All warnings should go through one small private method that prefixes the class name and this.name. With several scenes or cameras in play, knowing which GameObject carries the badly configured component saves a search. I use the single-argument Debug.LogWarning, since the name in the text already identifies the object. The class is partial, so the helper names need to be specific enough not to collide with members elsewhere; WarnAboutSetup, WarnAboutUnsetLevels and LogCopiedValues should be distinct enough, and the build will show any collision.

For the levels, twenty-eight separate warnings would be worse than none, so the zero values are gathered into one message. I put level2 to level30 into a local array in order, which makes the level number the position plus 2. Reflection over field names would be shorter but fragile and out of keeping with this code. level2 is included even though it has an initializer, because the Inspector can overwrite a public field with 0.

Take a component whose level fields have never been filled in. At present level2 is 300, level3 to level30 are 0, and Start ends silently. Afterwards the same component gives one warning ending in a list that runs from level3 to level30, without level2. If only level7 is 0, the list is just "level7". If every value is set, the string stays empty and nothing is written. In a scene with no active warrior_prefab, warrior is null both before and after, but now one warning says that no active GameObject named 'warrior_prefab' was found.

The copied values are a different matter. Coins, carry limit and volume are not errors, so logging them on every start would be noise. They are still useful when the inventory disagrees with mind, because they show what was read at that moment. I put them behind a public bool, logStartState, which is false by default and can be ticked in the Inspector like the other settings. With it on and a strength of 10, the line reports a carry limit of 25, which is the strength plus 15.0. With it off, no such line appears.

There are edge cases to accept. The level check runs at the end of Start, so code that fills the level fields later would still cause a warning. The message therefore says the values are 0 at the end of Start, which is true whatever happens afterwards. An object that exists but is inactive counts as missing, because GameObject.Find only returns active ones, and the wording says "active" for that reason. Comparing with == null is the right test here, since it also covers the placeholder that the Unity editor uses for unassigned references. I do not warn about a volume of 0, which is a legitimate muted setting.

Nothing that callers use changes. The fields keep their names, types and defaults, the assignments in Start keep their order, and code that fetches the component with GetComponent gets the same object. The only addition to the public surface is the bool. The file's opening comment describes what Start does, so it should mention the warnings and the optional log, and the comment on the level values should say that zeros get reported.

A test should start the component fully configured and expect no warnings and no log line. It should then remove one thing at a time (the Load_and_Save, emptyIcon, each named object) and expect exactly one warning naming it. For the levels, clearing level2 and level30 is the important case, because it pins both ends of the numbering: the text must read "level2, level30" in a single message. A last case switches logStartState on and checks the coins and carry limit against the values in mind.

@@ -4,7 +4,9 @@
  * magic slots. When the component starts, Start resets every inventory slot and magic slot to an
  * empty marker and writes the same markers into the static arrays on mind, so both sides agree.
  * Start then copies the player's coins, strength-based carry limit and effects volume from mind,
- * and looks up the scene objects it needs by name.
+ * and looks up the scene objects it needs by name. It writes a console warning for each of these
+ * references that is missing and one for level values that are still 0, and it logs the copied
+ * values when logStartState is on.
  */
 using UnityEngine;
 using System;
@@ -377,7 +379,8 @@
     private int nowlevel;
     /// <summary>
     /// Only level2 has an initializer (300). level3 through level30 stay 0 unless set in the Unity
-    /// Inspector or by other code.
+    /// Inspector or by other code. Start writes one warning that names each value from level2 to
+    /// level30 that is still 0 at that moment.
     /// </summary>
     public int level2 = 300;
     public int level3;
@@ -409,6 +412,11 @@
     public int level29;
     public int level30;
     public Texture2D background;
+    /// <summary>
+    /// Off by default. When it is switched on in the Unity Inspector, Start logs the coins, carry
+    /// limit and effects volume it took from mind.
+    /// </summary>
+    public bool logStartState;
 
     /// <summary>
     /// Unity calls Start once, before the component's first Update. Everything read from mind here
@@ -419,6 +427,15 @@
         // GetComponentInChildren searches this GameObject and then its children, and returns null
         // if no Load_and_Save is found. The cast keeps that null, so script can be null.
         this.script = (Load_and_Save)this.GetComponentInChildren(typeof(Load_and_Save));
+        if (this.script == null)
+        {
+            this.WarnAboutSetup("no Load_and_Save was found on this GameObject or its children.");
+        }
+        // Checked once here, so an unassigned icon gives one warning and not one for every slot.
+        if (this.emptyIcon == null)
+        {
+            this.WarnAboutSetup("emptyIcon is not assigned, so empty slots have no icon.");
+        }
         // Each of the 30 slots is marked empty in the local arrays and in
         // mind.inventorySlotNumber. mind.inventorySlotNumber must therefore hold at least 30
         // entries, or the loop throws IndexOutOfRangeException.
@@ -453,10 +470,69 @@
         // that name, warrior and magicloader are null.
         this.warrior = GameObject.Find("warrior_prefab");
         this.magicloader = GameObject.Find("magicLoader");
+        if (this.warrior == null)
+        {
+            this.WarnAboutSetup("no active GameObject named 'warrior_prefab' was found.");
+        }
+        if (this.magicloader == null)
+        {
+            this.WarnAboutSetup("no active GameObject named 'magicLoader' was found.");
+        }
         // For example, a strength of 10 gives a carry limit of 25.0, and a strength of 0 still
         // allows 15.0.
         this.maxWeight = mind.playerStrenght + 15.0f;
         // Replaces the 1.0 default with the current effects volume from mind.
         this.sampleVolume = mind.sfx_volume;
+        this.WarnAboutUnsetLevels();
+        if (this.logStartState)
+        {
+            this.LogCopiedValues();
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning that names this component and the GameObject it sits on.
+    /// </summary>
+    private void WarnAboutSetup(string problem)
+    {
+        Debug.LogWarning("Inventory_GUI_script on '" + this.name + "': " + problem);
+    }
+
+    /// <summary>
+    /// Gathers every level value that is 0 into a single warning. Writes nothing if all are set.
+    /// </summary>
+    private void WarnAboutUnsetLevels()
+    {
+        // Position 0 holds level2, so the level number is the position plus 2.
+        int[] levelValues = new int[]
+        {
+            this.level2, this.level3, this.level4, this.level5, this.level6, this.level7,
+            this.level8, this.level9, this.level10, this.level11, this.level12, this.level13,
+            this.level14, this.level15, this.level16, this.level17, this.level18, this.level19,
+            this.level20, this.level21, this.level22, this.level23, this.level24, this.level25,
+            this.level26, this.level27, this.level28, this.level29, this.level30
+        };
+        string unset = "";
+        for (int i = 0; i < levelValues.Length; i++)
+        {
+            if (levelValues[i] == 0)
+            {
+                unset += (unset == "" ? "level" : ", level") + (i + 2);
+            }
+        }
+        if (unset != "")
+        {
+            this.WarnAboutSetup("level values that are 0 at the end of Start: " + unset);
+        }
+    }
+
+    /// <summary>
+    /// Logs the values Start took from mind, as they are held in this component.
+    /// </summary>
+    private void LogCopiedValues()
+    {
+        Debug.Log("Inventory_GUI_script on '" + this.name + "' started with gold " + this.gold
+            + ", silver " + this.silver + ", copper " + this.copper
+            + ", carry limit " + this.maxWeight + ", effects volume " + this.sampleVolume);
     }
 }
